FFCConfig.Load only falls back to the empty-path defaults when the file or the "ffc" section cannot be read at all. If the section exists but is incomplete, the gaps come back as null. A section without "params" leaves Params null, which crashes any caller that reads a path. A missing path key gives null instead of the promised empty string. A missing version reads as 0, which differs from the default of 1.

A loaded config should always match the default's shape, however much of the section is present. Saving should never write those gaps back to the file.

Load asks LoadConfigSection<FFCConfig> for the "ffc" section and only replaces the result with CreateDefault() when that call returns null. LoadConfigSection probably deserializes the section with Newtonsoft into a fresh FFCConfig. Any key that is missing therefore keeps the property's CLR default: null for Params and for each of the four path strings, and 0 for Version. CreateDefault documents a different rule. Its comment says paths default to empty strings so string operations on them do not hit null. That promise only holds when the whole section is missing or unreadable, not when part of it is.

The failure is easy to reach. A hand-edited file such as {"ffc": {"version": 1}} passes Exists, because the section is there. Load then returns a non-null config whose Params is null. The main form passes that config to LoadFFCImages, which reads config.Params.FlatFieldImagePath straight away and gets a NullReferenceException. The tool window dereferences ffcConfig.Params in the same way before saving a bitmap.

A second case is {"ffc": {"version": 1, "params": {"flatFieldImagePath": "ffc/flat.bmp"}}}. Params is present, but DarkCurrentImagePath and both mono paths come back as null rather than "". Under the new code the same input yields "ffc/flat.bmp" plus three empty strings, and the first input yields a Params object with four empty strings. Version also goes wrong today. A section without "version" reads as 0, a value this class never produces itself, since CreateDefault sets 1. After the fix it reads as 1.

I want the loaded object completed in place rather than thrown away. One option the code suggests is to widen the fallback, so that anything incomplete is replaced by CreateDefault(). That would discard paths the user did configure, which is worse than the crash in a different way. So Load keeps whatever deserialized and fills only the holes.

The filling is split between the two classes. FFCParams gets an internal FillMissingPaths that turns each null path into string.Empty. I make it internal rather than public so it does not become part of the config's public surface. Because it is a method and not a property, Newtonsoft ignores it, and the JSON shape of "params" stays the same. FFCConfig gets a private FillMissingValues, which does three things: it sets Version to the default when it is 0 or below, creates an empty FFCParams when Params is null, and delegates to FillMissingPaths. The literal 1 in CreateDefault becomes a DEFAULT_VERSION constant, so the default and the repair cannot drift apart. The constant is private and not serialized, so the stored format is unchanged.

Save gets the same treatment. Callers can build or alter an FFCConfig and save it, and a null Params would otherwise be written as "params": null. The file would then disagree with what the defaults promise. Calling FillMissingValues before SaveConfigSection keeps the file complete. A caller that saves an object with null Params or a version of 0 will afterwards see that object carry an empty Params and version 1. That side effect is intended, and it matches what a reload would give. Values that are already set are never touched, so a normal round trip is the same as before.

Some things stay as they are. Exists still only checks that the file exists and has an "ffc" key, and it still returns true for an incomplete section. That is correct, because Load now copes with such a section. The fallback for an unreadable file or section is still CreateDefault(), which already meets the new rule. Whitespace-only or relative paths pass through untouched, because turning them into something else would change what callers get today. An explicit empty string also stays empty. The comment above CreateDefault has to say that the empty-string rule now covers loaded and saved configs as well, and the Load comment gets a line about incomplete sections.

For the callers this only changes the outcome in the broken cases. LoadFFCImages and the tool window now receive empty strings where they used to hit null. The test that does Path.GetFullPath on flatFieldMonoImagePath gets the configured value exactly as before when the key is present. It gets "" rather than null when the key is absent.

A test should pin down three things. Loading a file whose "ffc" section has no "params" gives a non-null Params with four empty strings and version 1. Loading a section with one path set keeps that path and empties the other three. Saving a config with Params set to null and then loading it back gives the same complete shape instead of "params": null. A fully populated section should round-trip unchanged, to show that nothing set by the user is overwritten.

@@ -26,12 +26,24 @@
 
         [JsonProperty("darkCurrentMonoImagePath")]
         public string darkCurrentMonoImagePath { get; set; }
+
+        /// <summary>
+        /// Replaces paths that were missing from the JSON (null) with empty strings.
+        /// </summary>
+        internal void FillMissingPaths()
+        {
+            FlatFieldImagePath = FlatFieldImagePath ?? string.Empty;
+            DarkCurrentImagePath = DarkCurrentImagePath ?? string.Empty;
+            flatFieldMonoImagePath = flatFieldMonoImagePath ?? string.Empty;
+            darkCurrentMonoImagePath = darkCurrentMonoImagePath ?? string.Empty;
+        }
     }
 
     public class FFCConfig : ConfigBase
     {
         private const string SECTION_NAME = "ffc";
         private const string CONFIG_FILE_NAME = "configs/ffc_config.json";
+        private const int DEFAULT_VERSION = 1;
 
         protected override string DefaultConfigPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIG_FILE_NAME);
         
@@ -60,22 +72,28 @@
         {
             configPath = configPath ?? new FFCConfig().DefaultConfigPath;
             // Falls back to the empty-path defaults when the file or the section cannot be read.
-            return LoadConfigSection<FFCConfig>(SECTION_NAME, configPath) ?? CreateDefault();
+            // A section that is readable but incomplete is filled up to the same defaults.
+            var config = LoadConfigSection<FFCConfig>(SECTION_NAME, configPath);
+            if (config == null)
+                return CreateDefault();
+            config.FillMissingValues();
+            return config;
         }
 
         public void Save(string configPath = null)
         {
             configPath = configPath ?? DefaultConfigPath;
+            FillMissingValues();
             SaveConfigSection(SECTION_NAME, this, configPath);
         }
 
         /// <summary>
         /// Paths default to empty strings rather than null, so string operations on them do not hit
-        /// null.
+        /// null. Loaded and saved configs are brought to the same shape by FillMissingValues.
         /// </summary>
         private static FFCConfig CreateDefault() => new FFCConfig
         {
-            Version = 1,
+            Version = DEFAULT_VERSION,
             Params = new FFCParams
             {
                 FlatFieldImagePath = string.Empty,
@@ -84,5 +102,19 @@
                 darkCurrentMonoImagePath = string.Empty
             }
         };
+
+        /// <summary>
+        /// Fills what an incomplete "ffc" section leaves unset: a missing "params" object becomes an
+        /// empty one, missing paths become empty strings and a missing or non-positive version
+        /// becomes the default version. Values that are set are kept.
+        /// </summary>
+        private void FillMissingValues()
+        {
+            if (Version <= 0)
+                Version = DEFAULT_VERSION;
+            if (Params == null)
+                Params = new FFCParams();
+            Params.FillMissingPaths();
+        }
     }
 }
